The map screen's references are assigned by hand in the inspector, and a forgotten one goes unnoticed until some code uses it. Let whoever edits the scene check the component from its inspector menu and see which fields still have something unassigned, including gaps in the sprite arrays.

MapUIObjects is a bag of public fields that other code reads through Instance, and by its own header it does nothing beyond locating or creating that instance. Nothing here looks at whether a field such as _lockerUnLock or an array such as _stageNums is filled in. A forgotten slot therefore stays silent until some caller reads it, probably far from the scene setup that caused it. The event panel code, for instance, instantiates templates straight from these fields.

I want the check on demand, as a context menu entry on the component. Running it at startup would warn about fields that are deliberately empty, or that setup code fills in later; some callers do assign _mainCamera, _easyTouch and _gridMaps themselves. I read the public instance fields by reflection instead of keeping a list of names, because a hand-written list would go stale with the next panel. That needs System.Reflection imported, and the header sentence about the class having no other logic has to mention the check.

Two details matter. An unassigned reference in the editor can be a placeholder object that only Unity's own comparison treats as null, so each value has to be compared as a UnityEngine.Object, not as a plain object. Arrays need their elements examined, and an empty array should count as unset, since that is how an untouched array normally appears in the inspector. One warning per field is enough, even with several gaps.

Today, with _lockerUnLock empty, the component says nothing. With the check, choosing the menu entry logs "_lockerUnLock: reference not set". If _stageNums has ten slots and the third is empty, it logs "_stageNums: reference not set" once; with all ten filled it stays quiet. A test should pin down those cases plus a null and a zero-length array. The method only reads fields and is private, so callers of Instance notice nothing.

@@ -3,8 +3,9 @@
  * public fields that other code reads through the static Instance. The event panel code, for
  * example, indexes _panelEventObject's children by position and instantiates the _noteListAsk,
  * _noteListSend and _moreButton templates. The class has no logic of its own beyond locating or
- * creating the single instance.
+ * creating the single instance and reporting unset fields from the inspector's context menu.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -111,6 +112,27 @@
     public Sprite[] _lockerChains;
 
     /// <summary>
+    /// This warns about each public field that is unset, or is an array that is empty or has gaps.
+    /// </summary>
+    [ContextMenu("Find Unset References")]
+    private void FindUnsetReferences()
+    {
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = field.GetValue(this);
+            System.Array slots = (value as System.Array) ?? new object[] { value };
+            bool unset = slots.Length == 0;
+
+            // The cast selects Unity's == overload, which also treats unassigned placeholders as null.
+            foreach (object slot in slots)
+                unset |= (slot as Object) == null;
+
+            if (unset)
+                Debug.LogWarning(field.Name + ": reference not set", this);
+        }
+    }
+
+    /// <summary>
     /// This caches the instance found or created by Instance.
     /// </summary>
     private static  MapUIObjects _instance;
